Label text is always turned into bytes with the machine's default encoding, so accented or other non-ASCII characters come out differently depending on which PC sends the job. Callers should be able to say which character set the printer expects, while existing calls keep working unchanged.

SendStringToPrinter turns the text into bytes with Encoding.Default.GetBytes and writes those bytes to the spooler as a RAW document. A RAW job has no driver in between, so the printer reads the bytes in whatever character set it is set to. The bytes, though, depend on the sending machine's default encoding and not on the printer. The existing caller passes only the printer name and the text, so it has no way to fix this.

The smallest fix is an optional trailing parameter of type Encoding that defaults to null, with the helper falling back to Encoding.Default when it is null. The existing call SendStringToPrinter(PrinterName, PS) still compiles and still produces the same bytes it produces today. I considered a second method with a different name, but a single optional argument keeps the one entry point the class offers. It also leaves the open/start/write/close sequence and its try/finally nesting untouched. The choice stays a System.Text type, which the file already imports, so no new dependency comes in.

As an example, take a text containing "é". On a machine whose default is Windows-1252 it is sent as the single byte 0xE9 today. On a machine whose default is UTF-8 it goes out as 0xC3 0xA9. With the new parameter, passing Encoding.UTF8 gives 0xC3 0xA9 on every machine. Passing an encoding for code page 850 gives 0x82. Plain ASCII text gives identical bytes under any of these, so most existing labels are unaffected.

The doc comment says the text is sent "as bytes in the system's default encoding". That is no longer the whole truth, so it needs rewording, plus a param description for the new argument. The exception behaviour and the cleanup in the finally blocks do not change. A test should check that a null or omitted encoding gives the same bytes as Encoding.Default, and that an explicit UTF8 turns "é" into two bytes. Such a test probably needs the byte conversion checked separately, because a real spooler is required for the write itself.

@@ -50,13 +50,18 @@
         }
 
         /// <summary>
-        /// Sends the whole text, as bytes in the system's default encoding, as one raw document.
+        /// Sends the whole text, as bytes in the given encoding, as one raw document.
+        /// When no encoding is given, the system's default encoding is used, so the bytes
+        /// then depend on the machine that sends them.
         /// Throws a Win32Exception when the spooler refuses a step, such as an unknown printer
         /// name. Whatever was opened is closed again either way.
         /// </summary>
-        public static void SendStringToPrinter(string printerName, string text)
+        /// <param name="printerName">The Windows name of the printer.</param>
+        /// <param name="text">The printer language to send as it is.</param>
+        /// <param name="encoding">The character set the printer expects, or null for the system default.</param>
+        public static void SendStringToPrinter(string printerName, string text, Encoding encoding = null)
         {
-            byte[] Bytes = Encoding.Default.GetBytes(text);
+            byte[] Bytes = (encoding ?? Encoding.Default).GetBytes(text);
             IntPtr hPrinter;
             Check(OpenPrinter(printerName, out hPrinter, IntPtr.Zero));
             try
